Online_GameDataV2.Clone throws whenever the game list was read from an Online.json that leaves out one of its optional members. A file without "DefaultIcon", "Option" or "Data", an entry without "Option" or "SOption", or a null entry in the "Data" array all deserialize to null, and cloning such an object fails. Clone should accept these inputs and copy each missing member as missing, so the clone serializes the same way as its source. Everything that is present should still be copied exactly as it is today.

Clone starts from the assumption that every collection is there. It calls ToList on List_DefaultIcon, runs foreach over List_GameData and List_Option, and calls ToArray on each entry's Option and SupportOption. Its own summary states that all of these must be non-null. That assumption does not fit the data model. These classes are data contracts, and the comments mark several members as optional or without effect: "[選填]" on Option and SOption, and "[無作用]" on DefaultIcon and on an entry's Option. When a data contract is deserialized and a member is absent, that property is left at its default, which here is null. So a perfectly legal Online.json can produce an object that Clone cannot copy.

The failures depend on which member is missing. ToList and ToArray are Enumerable extensions, so a null source throws ArgumentNullException. A foreach over a null list throws NullReferenceException. A null element inside "Data" also throws NullReferenceException, at the first item.GUID read. Take a source whose "Data" has two entries where the second has no "SOption" key. Today the first entry is copied, and then the call dies at item.SupportOption.ToArray() with ArgumentNullException. The caller gets nothing back. With the new lines the clone has two entries, and the second has SupportOption null.

There are two obvious ways to handle a null member. One is to replace it with an empty list or array. The other is to carry the null across. I am carrying the null across. The point of the clone is an independent copy that looks like the source. If the clone is written back out, null and an empty collection serialize differently: null for a missing value, [] for an empty one. Turning null into empty would quietly change what gets stored. It would also hide the difference from any code that treats "not specified" apart from "specified as empty". Keeping null also means that any code which already guards against null on the source will behave the same way on the clone.

For the three top-level lists I use the pattern "this.X == null ? null : copy". For List_GameData and List_Option the loop then runs over "this.X ?? Enumerable.Empty<T>()". Nothing is added when the source list is null, so the null target list is never touched. Enumerable comes from System.Linq, which the file already imports and which Clone already uses through ToList and ToArray, so no new import is needed. I prefer this to wrapping each loop in an if block, because every assignment keeps its one-line shape and the existing comments above each step still fit.

A null element inside List_GameData needs its own decision. I could skip it, but then every later entry moves down one index, and code that lines the clone up with the source by position would go wrong. So the loop adds null to the clone's list and continues. The clone then has the same count and order as the source. List_Option needs no such check. Its loop already adds items by reference, so a null item is simply copied as null.

Inside each entry, Option and SupportOption get the same conditional. When the arrays exist, ToArray still gives the clone its own array, so writing Option[0] on the clone still leaves the source alone. Only the missing case changes. Every scalar copy (GUID, Display, File, Platform, Type and the rest) stays as it is. The treatment of List_Option also stays as it is: the list is separate, but its CommonDefine instances are shared. That sharing is intended behaviour with its own comment, and it has nothing to do with missing input.

Several comments have to be corrected so they stay true. The Clone summary claims the lists "must be non-null". It will now say which members may be null and that they are copied as null. The comments next to DefaultIcon, Option, SupportOption and List_Option each get a short note about the missing case. On the SupportOption property I add that a file omitting the "SOption" key leaves it null, because that explains why the clone has to expect it. None of the DataMember names change, so the wire format and existing files are not affected.

The only change a caller can notice is that Clone no longer throws on these inputs. It returns an object with nulls in the same places as the source. Sources with every member present produce exactly what they produce today. Nothing in the rest of the program appears to depend on Clone throwing. The known callers in other projects use the LED structs, PartItem and the enums, none of which this touches.

A second example, for the whole-object case: an Online_GameDataV2 with Enabled true, List_DefaultIcon null, List_Option null and List_GameData null. Today Clone fails straight away at List_DefaultIcon.ToList() with ArgumentNullException. Afterwards it returns an object with Enabled true and all three lists null. Another case is a "Data" array of three items where the middle one is null. The clone's List_GameData will have three items: two fresh GameData copies with the null between them.

Tests should cover each of these. First, the all-null object from the previous paragraph, where the clone's three lists should be null. Second, the null entry in the middle of "Data", where the count and position should be kept. Third, an entry with Option null and SupportOption null, where both should stay null. A regression case is also needed: a fully populated source should still give independent arrays and lists, with List_Option sharing its CommonDefine instances as before. The most realistic test deserializes a small JSON string that leaves out those keys and clones the result, because that is how these nulls arise in practice.

@@ -49,20 +49,31 @@
             public List<GameData> List_GameData { get; set; }
             /// <summary>
             /// Builds a new object whose lists are fresh: icons via ToList, each GameData field by
-            /// field, and options re-added one by one; List_DefaultIcon, List_GameData, List_Option
-            /// and every item's Option and SupportOption must be non-null, since ToList, ToArray
-            /// and foreach on null throw.
+            /// field, and options re-added one by one. Members missing from the JSON deserialize as
+            /// null, so a null List_DefaultIcon, List_GameData or List_Option, a null entry in
+            /// List_GameData, and a null Option or SupportOption on an entry are copied as null
+            /// instead of making the clone throw; the clone keeps the same shape as the source.
             /// </summary>
             public Online_GameDataV2 Clone()
             {
                 Online_GameDataV2 Clone = new Online_GameDataV2();
                 Clone.Enabled = this.Enabled;
                 // ToList creates a new list holding the same strings, so adding or removing icons
-                // on the clone leaves the source list untouched.
-                Clone.List_DefaultIcon = this.List_DefaultIcon.ToList();
-                Clone.List_GameData = new List<GameData>();
-                foreach (var item in this.List_GameData)
+                // on the clone leaves the source list untouched. DefaultIcon may be absent from
+                // the file, so a missing list stays null on the clone instead of throwing.
+                Clone.List_DefaultIcon = this.List_DefaultIcon == null ? null : this.List_DefaultIcon.ToList();
+                // A missing "Data" member also stays null, so serializing the clone writes the
+                // same shape the source had.
+                Clone.List_GameData = this.List_GameData == null ? null : new List<GameData>();
+                foreach (var item in this.List_GameData ?? Enumerable.Empty<GameData>())
                 {
+                    // A null entry in the "Data" array has nothing to copy; keeping it as null
+                    // preserves the positions of the entries after it.
+                    if (item == null)
+                    {
+                        Clone.List_GameData.Add(null);
+                        continue;
+                    }
                     // Each GameData gets a new instance, so setting Enabled or Installed on a
                     // cloned entry doesn't change the source entry.
                     GameData gameDataClone = new GameData();
@@ -75,21 +86,24 @@
                     gameDataClone.Icon = item.Icon;
                     gameDataClone.Installed = item.Installed;
                     // ToArray gives the clone its own bool array; writing Option[0] on the clone
-                    // doesn't reach the source, unlike a plain reference copy.
-                    gameDataClone.Option = item.Option.ToArray();
+                    // doesn't reach the source, unlike a plain reference copy. An entry without
+                    // "Option" keeps null here.
+                    gameDataClone.Option = item.Option == null ? null : item.Option.ToArray();
                     gameDataClone.Platform = item.Platform;
                     gameDataClone.RegName = item.RegName;
                     gameDataClone.Type = item.Type;
                     // Copied the same way as Option, so SupportOption arrays are independent after
-                    // cloning.
-                    gameDataClone.SupportOption = item.SupportOption.ToArray();
+                    // cloning, and an absent "SOption" key stays null rather than throwing.
+                    gameDataClone.SupportOption = item.SupportOption == null ? null : item.SupportOption.ToArray();
                     Clone.List_GameData.Add(gameDataClone);
                 }
-                Clone.List_Option = new List<CommonDefine>();
+                // "Option" is optional in the file; when it is absent the clone keeps null too,
+                // not an empty list, so both objects serialize alike.
+                Clone.List_Option = this.List_Option == null ? null : new List<CommonDefine>();
                 // Items are added by reference without calling CommonDefine.Clone, so the two
                 // lists are separate but share the CommonDefine instances; setting Title on an
                 // item through the clone is also seen through the source.
-                foreach (var item in this.List_Option)
+                foreach (var item in this.List_Option ?? Enumerable.Empty<CommonDefine>())
                 {
                     Clone.List_Option.Add(item);
                 }
@@ -172,7 +186,8 @@
                 public int Type { get; set; }
                 /// <summary>
                 /// Serialized under the short name "SOption", so JSON files must use that key and
-                /// not the property name.
+                /// not the property name. A file that omits the key leaves the property null,
+                /// which Online_GameDataV2.Clone copies as null.
                 /// </summary>
                 [System.Runtime.Serialization.DataMemberAttribute(Name = "SOption")]
                 /// <summary>
